The circular gauge scale builder accepts a zero, negative, NaN or infinite value for MajorUnit and MinorUnit and stores it silently. Such a tick step cannot produce a sensible scale. It should be rejected when the gauge is configured, not discovered later when it renders.

Today MajorUnit and MinorUnit assign the incoming double straight to container.MajorUnit and container.MinorUnit and return the builder. The doc comment on MajorUnit even says that zero and negative units are stored without a check. A unit is the distance between two ticks. A step of 0 or a negative step means stepping from Min to Max never advances in the right direction. NaN or infinity gives no usable step at all. The settings are probably serialized for the client-side gauge, so the mistake would show up far from the line that caused it. In this program, CircularGaugeBuilder.Scale wraps Component.Scale in this builder and hands it to the user's configurator, so the builder is the natural place to catch it.

I want each unit to be validated on its own, as a single argument, with an ArgumentOutOfRangeException naming "value". I am deliberately not tying MajorUnit to MinorUnit or to Min/Max. The calls can come in any order, and the file's own header says no method checks a value against another value. A cross-field rule would either depend on call order or need a separate validation step, and that is out of scope. Clamping or silently ignoring a bad unit would hide the mistake, so throwing is better.

The condition has to catch NaN explicitly, because value <= 0 is false for NaN. It also has to catch positive infinity, which passes value > 0. I check double.IsNaN, double.IsInfinity and value <= 0 together, and the guard runs before the assignment. When it throws, the previously stored unit stays as it was. The MajorUnit doc comment becomes false and has to be rewritten, and MinorUnit gets a matching comment. Min, Max, StartAngle and the rest keep their current behaviour. Tests should pin down that 0, -5, double.NaN and double.PositiveInfinity throw for both methods, that 0.5 and 10 are stored, and that a failed call leaves the earlier value in place.

For example, MajorUnit(0) currently stores 0 and returns the builder. With the guard it throws ArgumentOutOfRangeException with the message "The major unit must be a positive, finite number.", and container.MajorUnit keeps its old value. MinorUnit(2) stores 2 both before and after the change. MinorUnit(double.NaN) currently stores NaN, and with the guard it throws.

@@ -41,11 +41,16 @@
         }
 
         /// <summary>
-        /// Zero and negative units are stored without a check, and nothing ties MajorUnit to
-        /// MinorUnit.
+        /// The unit must be a positive, finite number; zero, negative, NaN and infinite values
+        /// throw <see cref="ArgumentOutOfRangeException"/>. Nothing ties MajorUnit to MinorUnit.
         /// </summary>
         public CircularGaugeScaleSettingsBuilder MajorUnit(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The major unit must be a positive, finite number.");
+            }
+
             container.MajorUnit = value;
             return this;
         }
@@ -75,8 +80,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The unit must be a positive, finite number; zero, negative, NaN and infinite values
+        /// throw <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
         public CircularGaugeScaleSettingsBuilder MinorUnit(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minor unit must be a positive, finite number.");
+            }
+
             container.MinorUnit = value;
             return this;
         }
